Installing the agent service accepts credentials that cannot be what the operator meant. A password with no user, a blank user, or another option swallowed as the user name (as in "-user -i", which also loses the install flag) all go through silently. Each should stop command-line parsing with an error that says what is wrong and what to do, without repeating the swallowed text. Blank users and passwords without a user matter only for installs; other modes should keep tolerating them. The help for both options should state these rules, and its "th -user" typo should go.

The user and password options in ParseArgs each write whatever string the parser hands them straight into InstallUser and InstallPassword. Nothing looks at the two values together or relates them to the chosen mode. After p.Parse returns, the mode is copied back to runmode and the unmatched arguments are returned, so a badly formed pair of credentials leaves this method looking exactly like a good one. Any trouble then surfaces later, probably as a service control error that says little about the command line.

The simplest case is "-i -password=secret". Under the present lines the mode becomes Install, InstallPassword becomes "secret" and InstallUser is never assigned. The operator clearly had an account in mind, yet the install goes ahead without one. With the new lines the same input gives an OptionException saying that -password was given without -user, and neither property is touched.

The second case is less obvious. An option declared with a trailing "=" takes the next argument as its value when none is attached, and Mono.Options does not care whether that argument looks like an option. So "-user -i" sets InstallUser to "-i", and the install flag is never seen: runmode comes back as whatever it was on entry. The operator asked for an install and gets something else. With the new lines the user value "-i" starts with a hyphen and is refused with a message saying it looks like another option.

That second case decides where the mode check goes. If I looked at credentials only when the mode is Install, "-user -i" would slip through, because losing Install is precisely its effect. The check on the leading character therefore runs for every mode, and only afterwards does the method return early for anything other than Install. The remaining two rules, a blank user and a password without a user, apply to installs alone. Someone running "-c -password=x" today gets a console run, and that stays so, because the credentials serve no purpose there.

For the error itself I throw OptionException instead of writing to the console or switching the mode to Help. The parser already throws that type when a required value is missing altogether, for example when "-user" is the last argument. Using it here gives the caller a single kind of command-line error, with the option name attached. How the base class presents that exception still has to be checked, but whatever it does for a missing value it will do for these cases too. Falling back to Help would hide the reason from the operator.

I hold both values in locals and assign the properties only once the check passes. The alternative is to leave the lambdas writing to the properties and read them back afterwards, but that would leave half-accepted credentials behind a failed parse, and it would mix values from this command line with anything already set. A null local means the option was not given, and in that case the property is not assigned at all, just as an absent option assigns nothing now.

Passwords get gentler treatment than user names. A password may legitimately begin with a hyphen or a slash, so I cannot tell "-password -i" apart from an odd password, and it remains accepted. An empty password is also allowed, with or without a user: some service accounts have none, and an empty value without a user loses nothing the operator typed. The reversed mix-up, "-i -password -user=bob", is still caught, since the password becomes "-user=bob" and no user is present.

Refusing a leading hyphen or slash could in theory hit a real account name. A slash is not valid in Windows account names, and a name that starts with a hyphen can still be given with its domain or machine prefix, which moves the hyphen away from the first position. I think that is a fair price for catching the swallowed flag. The message deliberately does not quote the offending value, because in "-user -password=secret" that value contains the password.

The rule that the last mode flag wins is documented beside the mode local, and I leave it alone. The help descriptions do need to change, because the new rules ought to be discoverable before they are broken, and the password line has the "th" typo anyway. Program creates the service with a plain parameterless constructor, so nothing changes there.

Tests should pin down that "-i -password=secret", "-i -user=" and "-user -i" each throw OptionException with the expected OptionName, and that "-user -password=secret" throws a message that does not contain "secret". On the accepting side, "-i -user=bob -password=secret" should set both properties and return Install, "-i -user=bob" should pass without a password, "-i -password=" should still be accepted, and "-c -user=" should still return Console.

@@ -1,6 +1,7 @@
 /*
  * Configures the agent as a service. Command-line parsing selects the run mode and the install
- * credentials. Startup types register the scheduler and the property collector cache, and
+ * credentials, and rejects credentials that cannot be meant as given. Startup types
+ * register the scheduler and the property collector cache, and
  * initialisation adds the agent module, the AgentApplication and the service directory to the
  * container that is already built. Every run mode passes validation.
  */
@@ -31,6 +32,12 @@
             // which is copied back after parsing. When several mode flags are given, the last one
             // parsed wins, so "-i -c" gives Console.
             var mode = runmode;
+
+            // The credentials are held here until they have been checked, so a rejected command line
+            // leaves InstallUser and InstallPassword alone. Null means the option was not given.
+            string user = null;
+            string password = null;
+
             {
                 p = new OptionSet
                 {
@@ -38,14 +45,27 @@
                     { "u|uninstall", "Uninstall service.", o => mode = RunMode.Uninstall },
                     { "c|console", "Run in a console window.", o => mode = RunMode.Console },
                     { "h|help", "Show this message and exit.", o => mode = RunMode.Help },
-                    { "user=", "User to install service under.", o => InstallUser = o },
-                    { "password=", "Password for the user specified using th -user option.", o => InstallPassword = o }
+                    { "user=", "User to install service under. Cannot be blank or start with '-' or '/'.", o => user = o },
+                    { "password=", "Password for the user specified using the -user option. Needs -user when installing.", o => password = o }
                 };
             }
 
             // Parse returns the arguments that matched no option, and they are handed back to the
             // caller.
             var unhandled = p.Parse(args);
+
+            CheckInstallCredentials(mode, user, password);
+
+            if (user != null)
+            {
+                InstallUser = user;
+            }
+
+            if (password != null)
+            {
+                InstallPassword = password;
+            }
+
             runmode = mode;
 
             return unhandled;
@@ -92,5 +112,40 @@
 
             return true;
         }
+
+        // The option parser throws OptionException when a required value is missing, so the same
+        // type is thrown here and the caller has one kind of command-line error to deal with.
+        private static void CheckInstallCredentials(RunMode mode, string user, string password)
+        {
+            // "-user -i" makes the parser take "-i" as the user and the mode flag is lost, so this
+            // check applies to every mode. The message leaves the value out, as it may hold the
+            // password.
+            if (!string.IsNullOrEmpty(user) && (user[0] == '-' || user[0] == '/'))
+            {
+                throw new OptionException(
+                    "The value of -user starts with '-' or '/' and looks like another option. Put the user name directly after -user.",
+                    "user");
+            }
+
+            // The remaining rules only matter when the credentials are going to be used.
+            if (mode != RunMode.Install)
+            {
+                return;
+            }
+
+            if (user != null && user.Trim().Length == 0)
+            {
+                throw new OptionException(
+                    "The value of -user is blank. Give a user name, or leave the option out.",
+                    "user");
+            }
+
+            if (user == null && !string.IsNullOrEmpty(password))
+            {
+                throw new OptionException(
+                    "The -password option was given without -user. Add the user the password belongs to, or leave -password out.",
+                    "password");
+            }
+        }
     }
 }
